When a forwarded call fails, the IDWS proxy should send back a proper error response. Today it can only build error responses for five response contracts, and it picks them by simple type name. Any other contract gets a plain ResponseContract. The wrapper then casts that to the caller's type, which throws inside the catch block, so the client gets a fault instead of the error response. Every new contract needs another hand-copied case. Error responses should work for any response contract that carries the usual success, error code and message members, with no per-type upkeep.

CreateErrorResponse takes a Type and switches on responseType.Name. There are five named cases: ResponseContract, SEI2UserDetailsResponseContract, SEI2UserCreateResponseContract, SEI2DataContractResponseUserMgmt and SEI2DataContractResponseBundle. Each case builds its type with an object initializer that sets success to false, errorCode to -1 and errorMessage to the "IDWS Proxy error. Timestamp: ..." text. The default case builds a plain ResponseContract. The five blocks are the same apart from the type, so adding a contract means copying a sixth block.

The real problem shows in CallServiceWrapped. Its catch block logs the exception and then returns (T)CreateErrorResponse(typeof(T), ex). The comment there already warns that T must be one of the handled types, or a base of ResponseContract, or the cast throws. For any other T, the default branch hands back a ResponseContract and the cast raises InvalidCastException from inside the catch. That exception is not caught. The exception the wrapper was meant to turn into a clean error response escapes as a fault, and the intended error text is lost. The user management, FHIR and bundle services all derive from this base, and the FHIR side is probably the one whose contracts are missing from the list. So any FHIR failure through the wrapper probably hits exactly this path.

Matching on the simple name also ignores namespaces. A contract in another namespace that happens to be called SEI2UserDetailsResponseContract would get the FENNOVIA ServiceModel type of that name. The cast to T would then fail again. Using the actual Type fixes this for free.

My plan is to build the error object from responseType itself. If the type is a concrete reference type with a public parameterless constructor, I create it with Activator.CreateInstance. Then I set three public instance members on it: success, errorCode and errorMessage, with the same values as today. Only if that fails do I fall back to the plain ResponseContract the default branch builds now. The five listed types are all built with object initializers that set exactly those three members. So they have accessible parameterless constructors and writable members, and the reflection path gives each of them the same object as today. The bundle service casts the result of CreateErrorResponse(typeof(SEI2DataContractResponseBundle), ex) straight to SEI2DataContractResponseBundle, and it keeps getting that type.

An explicit list with a generic fallback would keep the switch, but the list would still need upkeep. A "where T : new()" constraint on CallServiceWrapped would break compile-time compatibility for any caller whose T lacks one, and it still would not say how to fill the members. Reflection only runs on the error path, which is rare and already slow because it logs to a file. So the cost does not matter, and I add no caching.

The members may be fields or properties. The object initializers compile either way, and proxy classes come in both styles. So I look for a writable public property first and then a public field that is neither readonly nor const. Each value goes through a small conversion step. If the member's type, or its Nullable underlying type, already accepts the value, I set it as is. Otherwise I try Convert.ChangeType and treat any failure as "cannot fill". This covers an errorCode declared as long or int?, both of which the current initializer compiles fine, though only the long would be rejected by a raw SetValue with a boxed int.

I require all three members to be set before I use the instance. A type with only some of them would produce a half-filled object that claims nothing about failure. In that case it is better to fall back to ResponseContract, which matches the old default. The reflection calls can throw, for example AmbiguousMatchException when a derived class hides a member, or a constructor that throws. So I wrap the whole attempt and treat any exception as "use the fallback". CreateErrorResponse runs inside a catch block and must never throw itself.

Abstract types, interfaces and value types are rejected up front. If T is object or another base that lacks the three members, the fallback ResponseContract is returned, and the cast to T still succeeds because ResponseContract is assignable to that base. That is the case the old comment already allowed.

Take T = SEI2UserCreateResponseContract when FENNOVIA is unreachable. Today the name matches its case and the caller gets that type with success false, errorCode -1 and the proxy error message. After the change, reflection creates the same type with the same three values, so nothing changes for it. Now take a FHIR response contract whose name is not listed, with success, errorCode and errorMessage members. Today the caller gets an InvalidCastException fault instead of a response. After the change it gets an instance of that contract with success false and errorCode -1. The errorMessage starts with "IDWS Proxy error. Timestamp: " and ends with ". Message: " plus the original exception message.

The name-only switch and its comment go away. I replace the comment with one that describes the new rule, and I update the comment in CallServiceWrapped's catch. It now says the cast only fails when T cannot be filled and is not a base of ResponseContract. The error code and message text stay exactly as they are, because other code may compare against -1.

While I am here, CallServiceWrapped copies callService's body line for line. It creates the communicator, calls CallFENNOVIA, decodes resultDocument, records the response on logData, deserializes, and takes the same three snapshots. Error responses are part of the same round trip. With two copies, a fix to decoding or logging could reach only one of them. After the request id is recorded, CallServiceWrapped can simply return callService<T>(request). The steps, snapshot labels and logData calls run in the same order, so timings and logs do not change.

The only new dependency is System.Reflection for BindingFlags, PropertyInfo and FieldInfo. Activator, Convert and Nullable come from System, which the file already imports. The helpers are private static, so derived services see no new surface. CreateErrorResponse keeps its protected signature.

Tests should check four things. First, each of the five listed types still comes back as its own type with success false and errorCode -1. Second, an unlisted contract with the three members comes back as that contract, not as ResponseContract. Third, a type without those members, or with no parameterless constructor, gives a ResponseContract. Fourth, CallServiceWrapped<T> for an unlisted contract returns the error response instead of throwing when the communicator fails. A contract with errorCode declared as a nullable or wider integer should receive -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
 using FENNOVIA.IDWSService.BusinessLogic.Logging;
 using FENNOVIA.ServiceModel;
@@ -76,86 +77,107 @@
       {
         var request = CreateRequestContract(contract, callerName);
         logData.WithRequestId(request.requestId);
-        SEI2Communicator communicator = new SEI2Communicator();
-        timeKeeper?.TakeSnapshot("- Create communicator");
-        SEI2WebServiceResponseContract response = communicator.CallFENNOVIA(request, timeKeeper);
-        timeKeeper?.TakeSnapshot("- Call FENNOVIA");
-        string responseString = WebUtil.Base64Decode(response.resultDocument);
-        logData?.WithResponse(responseString);
-        T ret = WebUtil.String2Object<T>(responseString);
-        timeKeeper?.TakeSnapshot("- Decode responseDocument");
-        return ret;
+        // Same round trip as callService, so both paths time and log the exchange identically.
+        return callService<T>(request);
       }
       catch (Exception ex)
       {
         logData.WithException(ex).LogToSingleFile();
-        // T must be one of the types handled in CreateErrorResponse, or a base of
-        // ResponseContract, or this cast throws.
+        // CreateErrorResponse builds an instance of T itself when T has a public parameterless
+        // constructor and settable success, errorCode and errorMessage members. Otherwise it falls
+        // back to ResponseContract, so T must then be a base of ResponseContract or this cast throws.
         return (T)CreateErrorResponse(typeof(T), ex);
       }
     }
 
     protected object CreateErrorResponse(Type responseType, Exception ex)
     {
-      object ret = null;
       // Needs to be an error code no other service response can give
       string errMessage = "IDWS Proxy error. Timestamp: " + DateTime.Now.ToString("HH:mm:ss.ffff") + ". Message: " + ex?.Message;
       int errCode = -1;
 
-      // Matches on the simple type name only, so the namespace is ignored. Unlisted types get a
-      // plain ResponseContract.
-      switch (responseType.Name)
+      // Builds the requested type itself, so any response contract with settable success, errorCode
+      // and errorMessage members works. Anything that cannot be filled gets a plain ResponseContract.
+      object ret = CreateErrorInstance(responseType, errCode, errMessage);
+      if (ret == null)
       {
-        case @"ResponseContract":
-          ret = new ResponseContract
-          {
-            success = false,
-            errorCode = errCode,
-            errorMessage = errMessage
-          };
-          break;
-        case @"SEI2UserDetailsResponseContract":
-          ret = new SEI2UserDetailsResponseContract
-          {
-            success = false,
-            errorCode = errCode,
-            errorMessage = errMessage
-          };
-          break;
-        case @"SEI2UserCreateResponseContract":
-          ret = new SEI2UserCreateResponseContract
-          {
-            success = false,
-            errorCode = errCode,
-            errorMessage = errMessage
-          };
-          break;
-        case @"SEI2DataContractResponseUserMgmt":
-          ret = new SEI2DataContractResponseUserMgmt
-          {
-            success = false,
-            errorCode = errCode,
-            errorMessage = errMessage
-          };
-          break;
-        case @"SEI2DataContractResponseBundle":
-          ret = new SEI2DataContractResponseBundle
-          {
-            success = false,
-            errorCode = errCode,
-            errorMessage = errMessage
-          };
-          break;
-        default:
-          ret = new ResponseContract
-          {
-            success = false,
-            errorCode = errCode,
-            errorMessage = errMessage
-          };
-          break;
+        ret = new ResponseContract
+        {
+          success = false,
+          errorCode = errCode,
+          errorMessage = errMessage
+        };
       }
       return ret;
     }
+
+    private static object CreateErrorInstance(Type responseType, int errCode, string errMessage)
+    {
+      if (responseType == null || responseType.IsAbstract || responseType.IsInterface || responseType.IsValueType)
+        return null;
+      if (responseType.GetConstructor(Type.EmptyTypes) == null)
+        return null;
+
+      // Runs inside error handling, so any reflection failure just means "use the fallback".
+      try
+      {
+        object instance = Activator.CreateInstance(responseType);
+        bool filled = TrySetErrorMember(instance, "success", false)
+          && TrySetErrorMember(instance, "errorCode", errCode)
+          && TrySetErrorMember(instance, "errorMessage", errMessage);
+        return filled ? instance : null;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static bool TrySetErrorMember(object target, string name, object value)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+      Type type = target.GetType();
+      object converted;
+
+      PropertyInfo property = type.GetProperty(name, flags);
+      if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+      {
+        if (!TryConvertErrorValue(value, property.PropertyType, out converted))
+          return false;
+        property.SetValue(target, converted, null);
+        return true;
+      }
+
+      FieldInfo field = type.GetField(name, flags);
+      if (field != null && !field.IsInitOnly && !field.IsLiteral)
+      {
+        if (!TryConvertErrorValue(value, field.FieldType, out converted))
+          return false;
+        field.SetValue(target, converted);
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool TryConvertErrorValue(object value, Type targetType, out object converted)
+    {
+      converted = null;
+      Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      if (underlying.IsInstanceOfType(value))
+      {
+        converted = value;
+        return true;
+      }
+      try
+      {
+        converted = Convert.ChangeType(value, underlying);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
